The price statistics table gives volume figures a percentage next to the absolute value, but its trade-count figures stop at the counts. Seeing whether a price was dominated by many small buyers or sellers means doing arithmetic by hand on every row.

Please offer, per price, the share of trades that were buys, the share that were sells, and the buy-minus-sell trade difference both as a count and as a percentage of all trades. These columns should be hidden by default, go blank for symbols whose volume type is not Base, and leave existing columns and their positions unchanged.

The table offers trade-count columns, as the header comment says, but it has no relative figure for them. On the volume side the pairing is well established: Filtered buy volume is followed by Filtered buy volume, %, Filtered sell volume by its own percentage, and the delta has DeltaPercent. Volume and trade count answer different questions, because one large order can outweigh many small ones. A user who wants the balance by number of trades therefore has to derive it from the raw counts, row by row.

The data needed for this is already on the row. VolumeAnalysisItem carries BuyTrades, SellTrades and Trades, so the new figures are plain arithmetic on those three members. I want four columns: the buy share, the sell share, the difference between buy and sell trades, and that difference as a percentage. This mirrors how the volume figures are broken down, so a user can compare the two views directly.

Position matters more than it first appears. The header comment states that column N in the list is served by case N in the switch, so placing the new columns beside the existing trade counts would shift every later index and force a renumbering of the cases. It could also disturb saved table layouts if the platform stores columns by index, which I still have to check. I put the four columns after Filtered sell volume, %, at indexes 22 to 25. The grouping is slightly less tidy, but every existing index keeps its meaning.

For the denominator I use Trades and not the sum of BuyTrades and SellTrades. The two are probably equal for most feeds, but a trade whose side is unknown might count only towards the total. Dividing by Trades keeps the meaning simple: the share of all trades at this price. In such a case the buy and sell shares add up to less than 100, which is an honest picture of the data.

Two arithmetic traps need care. The counts are probably integers, so a direct division would truncate most shares to zero. A small helper that takes double parameters avoids this whatever integral type the platform uses. The other trap is a row with no trades, where floating-point division of zero by zero gives NaN. That would show up as text in the cell and is awkward to sort on, so the helper returns 0 when the trade count is 0.

Take a row with 40 trades, 25 of them buys and 15 sells. Today indexes 22 to 25 match no case, so GetCellValue returns (null, null) for each, and no column is declared for them anyway. With the new cases and a Base symbol, index 22 gives 62.5 with the text "62.5", index 23 gives 37.5 with "37.5", index 24 gives 10 with "10", and index 25 gives 25 with "25". These texts assume a culture that uses a dot as the decimal separator.

A sell-heavy row shows the sign and the rounding. With 3 trades, 1 buy and 2 sells, the shares display as "33.33" and "66.67", the difference as "-1" and its percentage as "-33.33". Only the text is rounded, because FormatPercent works on the display string while the raw value keeps full precision. Sorting on the raw value therefore does not treat nearly equal shares as ties.

Blanking has to match what the table already does. The header says trade-count columns are shown blank when the symbol's volume type is not Base, and figures derived from those counts are no more meaningful there. All four cases therefore set the text to string.Empty when notVolumeType is true and still return the raw value, as case 21 does. For the 40-trade row on such a symbol, index 22 yields 62.5 with an empty text. The difference gets no formatter otherwise, so its text stays null and the existing fallback prints the number.

All four columns start with Visible = false, so the default view does not get wider. ShowTotal is true only for the difference, because counts can be summed across prices while percentages cannot. The panel supplies a parameterless PriceStatisticTableItem as its AssociatedTableItem and builds rows from the info and CurrentSymbol. Neither constructor changes, so those calls keep working. The new captions go through loc.key like the others, and whether translations need to be added for them still has to be checked.

Three comments would become false and need updating: the column count of 22 in the header, the valid index range of 0 to 21, and the remark that every case from the average size to the last computes formatted text first, which the trade difference does not. A test should pin down the two example rows, the zero-trade row giving 0 for every percentage, the empty text with a non-null raw value for a non-Base symbol, and index 21 still returning the filtered sell percentage. It should also check that the column list has 26 entries, since the list and the switch can silently drift apart.

@@ -1,10 +1,11 @@
 /*
  * Supplies one row of a price statistics table, where each row holds the volume analysis figures
  * gathered at a single price. The constructor stores a PriceStatisticInfo in DataObject along with
- * the Symbol used for formatting. ColumnsDefinition declares the table's 22 columns. GetCellValue
+ * the Symbol used for formatting. ColumnsDefinition declares the table's 26 columns. GetCellValue
  * turns a column index into a raw value and a display string. Both rely on the same order, so
  * column N in the list is served by case N in the switch. When the symbol's volume type is not
- * Base, the trade-count, size, max-trade and filtered columns are shown blank.
+ * Base, the trade-count, size, max-trade and filtered columns are shown blank, and so are the
+ * trade shares and trades delta derived from the counts.
  */
 using System.Collections.Generic;
 using System;
@@ -81,7 +82,11 @@
                     new TableColumnDefinition(loc.key("Filtered buy volume"), TableComparingType.Double, 70, true) { Visible = false, HeaderToolTip = loc.key("Filtered buy volume"), ShowTotal = true },
                     new TableColumnDefinition(loc.key("Filtered buy volume, %"), TableComparingType.Double, 70, true) { Visible = false, HeaderToolTip = loc.key("Filtered buy volume, %"), ShowTotal = false },
                     new TableColumnDefinition(loc.key("Filtered sell volume"), TableComparingType.Double, 70, true) { Visible = false, HeaderToolTip = loc.key("Filtered sell volume"), ShowTotal = true },
-                    new TableColumnDefinition(loc.key("Filtered sell volume, %"), TableComparingType.Double, 70, true) { Visible = false, HeaderToolTip = loc.key("Filtered sell volume, %"), ShowTotal = false }
+                    new TableColumnDefinition(loc.key("Filtered sell volume, %"), TableComparingType.Double, 70, true) { Visible = false, HeaderToolTip = loc.key("Filtered sell volume, %"), ShowTotal = false },
+                    new TableColumnDefinition(loc.key("Buy trades, %"), TableComparingType.Double, 70, true) { Visible = false, HeaderToolTip = loc.key("Buy trades, %"), ShowTotal = false },
+                    new TableColumnDefinition(loc.key("Sell trades, %"), TableComparingType.Double, 70, true) { Visible = false, HeaderToolTip = loc.key("Sell trades, %"), ShowTotal = false },
+                    new TableColumnDefinition(loc.key("Trades delta"), TableComparingType.Int, 70, true) { Visible = false, HeaderToolTip = loc.key("Trades delta"), ShowTotal = true },
+                    new TableColumnDefinition(loc.key("Trades delta, %"), TableComparingType.Double, 70, true) { Visible = false, HeaderToolTip = loc.key("Trades delta, %"), ShowTotal = false }
                 };
 
                 return columns;
@@ -91,7 +96,7 @@
         /// <summary>
         /// Returns the raw value and the display text as a pair. The comparing type declared for
         /// each column applies to the raw value. The display text is null, empty or a formatted
-        /// string, depending on the column and the symbol. An index outside 0 to 21 matches no case
+        /// string, depending on the column and the symbol. An index outside 0 to 25 matches no case
         /// and yields (null, null).
         /// </summary>
         public override (object value, string formatted) GetCellValue(int columnIndex, bool RequireFormattedValue = true, bool showUnit = true)
@@ -189,7 +194,7 @@
                         value = FormatPercent(volumeAnalysisItem.DeltaPercent);
                         break;
                     }
-                // From here to the last case, the formatted text is computed first and then
+                // From here to case 23, the formatted text is computed first and then
                 // replaced with an empty string when notVolumeType is true. The raw value is still
                 // returned, so only the display goes blank.
                 case 11:
@@ -282,6 +287,43 @@
                     {
                         valueObject = volumeAnalysisItem.FilteredSellVolumePercent;
                         value = FormatPercent(volumeAnalysisItem.FilteredSellVolumePercent);
+                        if (notVolumeType)
+                            value = string.Empty;
+                        break;
+                    }
+                // The columns derived from the trade counts come last, so that the indexes of the
+                // columns before them stay as they were.
+                case 22:
+                    {
+                        double buyTradesPercent = GetPercentOfTrades(volumeAnalysisItem.BuyTrades, volumeAnalysisItem.Trades);
+                        valueObject = buyTradesPercent;
+                        value = FormatPercent(buyTradesPercent);
+                        if (notVolumeType)
+                            value = string.Empty;
+                        break;
+                    }
+                case 23:
+                    {
+                        double sellTradesPercent = GetPercentOfTrades(volumeAnalysisItem.SellTrades, volumeAnalysisItem.Trades);
+                        valueObject = sellTradesPercent;
+                        value = FormatPercent(sellTradesPercent);
+                        if (notVolumeType)
+                            value = string.Empty;
+                        break;
+                    }
+                // A difference of counts gets no formatter, just like the counts themselves.
+                case 24:
+                    {
+                        valueObject = volumeAnalysisItem.BuyTrades - volumeAnalysisItem.SellTrades;
+                        if (notVolumeType)
+                            value = string.Empty;
+                        break;
+                    }
+                case 25:
+                    {
+                        double tradesDeltaPercent = GetPercentOfTrades(volumeAnalysisItem.BuyTrades - volumeAnalysisItem.SellTrades, volumeAnalysisItem.Trades);
+                        valueObject = tradesDeltaPercent;
+                        value = FormatPercent(tradesDeltaPercent);
                         if (notVolumeType)
                             value = string.Empty;
                         break;
@@ -308,5 +350,15 @@
         {
             return Math.Round(percentValue, 2).ToString();
         }
+
+        /// <summary>
+        /// Expresses a trade count as a percentage of all trades at the price, on a scale of 0 to
+        /// 100. The sign of the count is kept. The parameters are doubles so that the division is
+        /// not truncated. A price without trades yields 0 instead of NaN.
+        /// </summary>
+        private double GetPercentOfTrades(double count, double trades)
+        {
+            return trades == 0 ? 0 : 100 * count / trades;
+        }
     }
 }
